Tapping Play or Editor more than once on the title screen repeats the whole transition for every tap. On a second Play, each tap queues another delayed fade and restarts the map music. On the first Play, and on Editor, a tap made before the first one takes effect runs the loader setup again. That repeat can destroy the level loader the first tap just enabled, and the first Play also repeats the storage write, the world setup and the scene load. Only the first tap of each visit to the title screen should do this work. Once the screen is shown again, the buttons should respond as before.

Today every click handler on the title screen starts its transition with no check of whether a transition is already under way. `OnPlayButtonClicked` first makes sure the fader object is active. With `_secondPlay` true, it then adds a timer of 0.1f that calls `FadeOut` and restarts music theme 1. With `_secondPlay` false, it sets up `GooLevelLoader`, writes "secondPlay" to `Soomla.KeyValueStorage`, turns on the tutorial, calls `MapScreen.SetupSoomlaWorld()` and calls `Application.LoadLevel("intro")`. `OnEditorButtonClicked` sets up the loader and schedules `LoadLevel("editor", ...)` on a 0.05f timer. A user who taps twice, or a touch that gets dispatched twice, pays for all of this twice.

The cost is real on the second-Play path. Take two taps 0.05s apart with `_secondPlay` true. Today that queues two timers. `SFMusicThemeManager.Instance.StartPlaying(1, null)` runs twice, which probably restarts the track. `FadeOut` then runs twice. Each call starts its own 0.2s fade, and each completion callback deactivates the screen, activates the map and starts its own 3.5s fade-in. The second fade probably takes over the shared fader halfway through the first. After the change, the first tap queues one timer and starts the music once. The second tap returns at once, so there is one fade-out and one fade-in.

The first-Play and Editor paths do more than waste work. The loader setup says: if `SFGooLevelLoader.GetInstance()` is null, enable `GooLevelLoader`; otherwise destroy it. On the first tap the instance is probably null, so the loader on this screen is enabled and probably registers itself as the instance. On a second tap inside the Editor path's 0.05f window, `GetInstance()` is probably no longer null. The else branch then destroys `GooLevelLoader`, which is very likely the same instance the first tap just enabled. When the timer fires, `GetInstance().LoadLevel("editor", ...)` may then hit a destroyed object. The first-Play path has the same hazard if a second tap arrives before the "intro" load takes effect. On top of that, it rewrites the stored flag, calls `SetupSoomlaWorld` again and asks for the scene load again.

So the fix is to let a visit to the title screen start exactly one transition. I am adding a private `_transitionStarted` flag and a small `BeginTransition` helper. The helper returns false if the flag is already set; otherwise it sets the flag and returns true. `OnPlayButtonClicked` and `OnEditorButtonClicked` both return at once when it returns false. The check runs before the fader activation and before the loader test, so a repeated tap does not even look up the fader or loader singletons.

The flag must be cleared when the screen is shown again, or the buttons would stay dead for good. `FadeOut`'s callback deactivates this object and shows the map, and the map screen keeps a `StartScreen` reference, probably to come back here. I clear the flag in `OnEnable`, so every re-activation counts as a new visit. Scene loads create a fresh component whose field starts false anyway, so that case needs nothing. `OnEnable` also runs before `Start` on first activation, which is harmless. When `OnLevelWasLoaded` deactivates the screen because `SFGooGlobals.ShowMapScreen` is set, the flag is still false and stays that way until the next enable.

I considered other places for the guard. One was ignoring taps inside `FadeOut` or inside the timer callback. That would still leave the duplicate timers and music restarts, and it would do nothing for the loader-destroy hazard, which happens in the click handler itself. Another was disabling the button components after the first click. But `SFTheButton` lives elsewhere, and I cannot be sure how it treats being disabled, so a flag kept inside this class is safer. Clearing the flag in `FadeOut`'s completion would also work for the map path. It would miss the case where the screen comes back by some other route, though.

Exit and Escape stay as they are. Quitting during a transition is still a sensible thing for a user to do, and `Application.Quit` has no repeated setup to guard. `OnOptionsMenuButtonClicked` only activates a menu and is left alone as well. The builder code that assigns the buttons, the options listener, the loader, the map screen and the fader keeps working: `OnPlayButtonClicked` and `OnOptionsMenuButtonClicked` keep their public signatures and every public field stays the same.

Nothing stored changes. "secondPlay" is still written with `bool.TrueString`, and still only on the first Play. `_secondPlay` is still read in `Start` in the same way. The only behaviour a user notices is that extra taps are ignored until the screen is enabled again.

A test should call `OnPlayButtonClicked` twice with `_secondPlay` true and check that the timer manager received one 0.1f timer rather than two. It should then deactivate and reactivate the game object, click again, and see one more timer. For the editor path, two quick calls should leave `GooLevelLoader` intact and schedule a single editor load.

@@ -25,6 +25,32 @@
 	/// writes false when it fails.
 	/// </summary>
 	bool _secondPlay = false;
+
+	/// <summary>
+	/// Set by the first Play or Editor click and cleared whenever this screen is enabled again.
+	/// While it is set, further clicks are ignored, so the transition work (timers, music restart,
+	/// loader setup, storage write, level load) runs only once per visit to this screen.
+	/// </summary>
+	bool _transitionStarted = false;
+
+	void OnEnable()
+	{
+		// Coming back to this screen (for example from the map screen) starts a fresh visit,
+		// so the buttons respond again.
+		_transitionStarted = false;
+	}
+
+	/// <summary>
+	/// Returns false when a transition has already been started during this visit, otherwise
+	/// marks one as started and returns true.
+	/// </summary>
+	bool BeginTransition()
+	{
+		if (_transitionStarted)
+			return false;
+		_transitionStarted = true;
+		return true;
+	}
 
 	void OnLevelWasLoaded()
 	{
@@ -62,6 +88,11 @@
 
 	public void OnPlayButtonClicked()
 	{
+		// Further taps while the screen is already leaving would queue more fades, restart the
+		// music theme, or destroy the loader that the first tap just enabled.
+		if (!BeginTransition())
+			return;
+
 		// The fader object is enabled only when no fader instance exists yet, so FadeOut can later
 		// reach one through GetInstance.
 		if (SFScreenFader.GetInstance() == null)
@@ -90,6 +121,11 @@
 
 	void OnEditorButtonClicked()
 	{
+		// A second tap inside the timer window would take the else branch below and destroy the
+		// loader the first tap just enabled, then schedule another editor load.
+		if (!BeginTransition())
+			return;
+
 		if (SFGooLevelLoader.GetInstance() == null)
 			GooLevelLoader.gameObject.SetActive(true);
 		else
